The reward entry point decides what is claimable in two separate places. The notification mark has its own chain of daily, online and diamond chest checks, and choosing which sub-panel to open repeats the same checks with bare index numbers. If a reward is added or reordered in one place and not the other, the mark and the opened panel will disagree. Please make both rely on a single statement of those rewards and their priority, with readable sub-panel positions. Players must notice nothing: the NP reward still only lights the mark, and the daily sub-panel stays the fallback.

The mark and the sub-panel choice answer nearly the same question, and each answers it from scratch. CheckForActivateNotify joins IsDailyRewardAvailable, IsOnlineRewardAvailable, IsDimondChestAvailable and IsNPRewardAvailable with logical or, and passes the result to validMark.SetActive. OpenSubPanel then asks the first three again, in the same order, as an if/else chain that calls OpenSubRewardPanel with 0, 1 or 2, and with 0 again when none of them holds.

Nothing ties the two lists together. A new reward with its own sub-panel has to be entered in both, and forgetting one compiles without complaint. If it is missing from the chain, the mark lights and the player lands on the daily sub-panel with no hint why; if it is missing from the mark, the reward sits there unannounced. The online check makes the repetition a little worse, because onlineGiftDatabase has to be handed over identically both times.

The numbers are the second awkward point. Only the summary comment says that they are positions in the controller's sub-panel list, and 0 plays two roles: it means that the daily reward is claimable, and it is also what opens when nothing is. Reading the chain alone, I cannot tell whether the last branch is a deliberate fallback or a copy of the first one. Naming the positions and stating the fallback once removes that doubt.

So I want one private method, FindClaimableSubPanel, that walks the three checks in priority order and returns the position of the first claimable one. When there is none, it has to return something different from the daily position, otherwise the mark could not tell "daily is claimable" from "nothing is claimable". I use a NoSubPanel constant of -1 for that, which cannot be mistaken for a list position. The mark compares against it, and OpenSubPanel turns it into DailySubPanel.

The NP reward is the one asymmetry, and I have to keep it. Today it takes part in the mark but has no branch in the chain, so when it is the only reward available the mark is on and position 0 opens. It may be claimed from somewhere other than these three sub-panels, but I would be guessing, and giving it a position of its own would change what the player sees. I therefore leave IsNPRewardAvailable as a separate term in the mark's condition and write a short comment there, so that nobody later folds it into the shared search thinking it was forgotten.

I considered a table of predicates paired with positions, looped over by both callers. With three entries that buys little: it needs delegates or a small type, and because the online check takes a serialized field, the table would have to be built at runtime instead of being a plain static one. A second option, a boolean helper covering only the three checks, would tidy the mark but leave the chain repeating them. Returning the position serves both callers with plain early returns, and it reads much like the present code.

Take a player whose online gift is ready, with the daily reward already taken and the chest unavailable. Under the present lines the mark's condition is false for daily and true for online, so the mark shows, and the chain reaches its second branch and opens 1. Under the new lines the search returns OnlineSubPanel, which is 1; that differs from -1, so the mark shows, and OpenSubPanel passes 1 to the controller. The results match.

Now take a player for whom only the NP reward is available. At present the three shared checks are false, the fourth is true, the mark shows, and the final else opens 0. With the new lines the search returns -1, the first half of the condition is false, IsNPRewardAvailable supplies true, and OpenSubPanel replaces -1 with DailySubPanel, which is 0. If the NP reward is unavailable as well, the mark is off in both versions and the daily position would still be what opens.

The order and number of calls into rewardData also stay as they are. The present condition stops at the first true term, and the early returns stop at the same point; the NP check is still reached only when the other three are false. That matters if any of those methods does more than read a value, which I doubt but do not need to rely on.

One thing needs checking at compile time. OpenSubRewardPanel receives literals today and will receive an int variable. Its parameter is probably an int, in which case nothing changes; if it were a narrower integer type, a constant would convert implicitly while a variable would not. The new constants and the method are private, so no other class can come to depend on them, and constants are not serialized by Unity, so existing scenes and prefabs keep their field values.

A test should pin down the combinations rather than the helper itself: each of the three rewards alone gives the mark plus positions 0, 1 and 2; online and chest together give 1; NP alone gives the mark plus 0; nothing gives no mark plus 0. The comments need care too. The one in Awake says that rewardData is read by the mark check and the sub-panel choice, which becomes imprecise once the choice reads it through the shared search, and the summary above OpenSubPanel should describe the fallback while the priority order moves to the method that now holds it.

@@ -3,6 +3,8 @@
  * claimable. On open, it fetches the shared reward panel from the panel holder and opens the first
  * sub-panel that has a claimable reward. It then shows that panel with a cover. The mark is
  * rechecked when this object is enabled and whenever the reward panel reports that it has closed.
+ * The mark and the sub-panel choice share one check for the daily, online and diamond chest
+ * rewards; the NP reward only lights the mark.
  */
 using System.Security;
 using Common.Utilities;
@@ -17,6 +19,13 @@
 {
     public class RewardPanelUIHandler : PanelUIHandler
     {
+        // Positions in the controller's sub-panel list.
+        private const int DailySubPanel = 0;
+        private const int OnlineSubPanel = 1;
+        private const int DimondChestSubPanel = 2;
+        // Not a position: none of the sub-panels above has a claimable reward.
+        private const int NoSubPanel = -1;
+
         [SerializeField] private GameObject validMark;
         [SerializeField] private OnlineGiftDatabase onlineGiftDatabase;
 
@@ -26,7 +35,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Cached in Awake and read by both the mark check and the sub-panel choice.
+            // Cached in Awake and read by the mark check and the search for a claimable sub-panel.
             rewardData = Singleton<DatabaseManager>.Instance.PlayerDatabaseManager.RewardData;
             eventDispatcher.AddListener<CloseRewardPanelEvent>(ClosePanelHandler);
         }
@@ -51,8 +60,8 @@
         
         void CheckForActivateNotify()
         {
-            validMark.SetActive(rewardData.IsDailyRewardAvailable() || rewardData.IsOnlineRewardAvailable(onlineGiftDatabase)
-                || rewardData.IsDimondChestAvailable() || rewardData.IsNPRewardAvailable());
+            // The NP reward lights the mark but takes no part in the sub-panel choice.
+            validMark.SetActive(FindClaimableSubPanel() != NoSubPanel || rewardData.IsNPRewardAvailable());
         }
 
         public override void OpenPanel()
@@ -69,27 +78,37 @@
         }
         
         /// <summary>
-        /// Checks run in priority order: daily, online, then diamond chest, falling back to index 0
-        /// when none is available; the numbers are positions in the controller's sub-panel list.
+        /// Opens the first sub-panel that has a claimable reward, falling back to the daily one
+        /// when there is none.
         /// </summary>
         private void OpenSubPanel()
         {
+            int subPanel = FindClaimableSubPanel();
+            rewardPanel.OpenSubRewardPanel(subPanel == NoSubPanel ? DailySubPanel : subPanel);
+        }
+
+        /// <summary>
+        /// Checks run in priority order: daily, online, then diamond chest. Returns the position of
+        /// the first sub-panel with a claimable reward, or NoSubPanel when none is available.
+        /// </summary>
+        private int FindClaimableSubPanel()
+        {
             if (rewardData.IsDailyRewardAvailable())
             {
-                rewardPanel.OpenSubRewardPanel(0);
+                return DailySubPanel;
             }
-            else if (rewardData.IsOnlineRewardAvailable(onlineGiftDatabase))
+
+            if (rewardData.IsOnlineRewardAvailable(onlineGiftDatabase))
             {
-                rewardPanel.OpenSubRewardPanel(1);
+                return OnlineSubPanel;
             }
-            else if (rewardData.IsDimondChestAvailable())
+
+            if (rewardData.IsDimondChestAvailable())
             {
-                rewardPanel.OpenSubRewardPanel(2);
+                return DimondChestSubPanel;
             }
-            else
-            {
-                rewardPanel.OpenSubRewardPanel(0);
-            }
+
+            return NoSubPanel;
         }
         
         protected override void InstantiatePanelWithPath()
